In round 7, birds arrive only as movement builds up. A player who stands still lets the 30-second clock run down with nothing to shoot, and the clock itself never raises the pressure. During the second half of the time limit, the round should also send a fixed series of ten ordinary birds, ducks, pidgeons, chickens and a goose, arriving closer together towards the end. The series should be the same on every attempt and start over on a reset. No bird should be sent while the truck is visible. Movement-driven spawning should stay as it is.

The round has two resources that ought to work together and currently do not. Initialize sets a limit of 30 seconds and copies it into LevelTime, while Update, as long as the end marker is not visible, decides on birds purely by comparing MovementAmountRemaining with NextAllocation. Nothing in the spawning conditions I am touching looks at LevelTime, so the clock is only a deadline and never a source of action.

The consequence follows from the Chicken condition. Suppose MovementAmountRemaining.Chicken is 120 and NextAllocation.Chicken is 180. The comparison is false, and it stays false on each later call until more movement is added. The budgets are presumably fed by the base class as the level scrolls, so a player who stops at that point probably gets no chicken for the rest of the round, and the other types that follow the same documented rule dry up in the same way.

One obvious answer is to shrink the random thresholds when time is short. I decide against it because it does nothing for the idle player: half of a threshold that is never approached is still never reached. It would also alter the random draws for every bird type, which makes the existing balance harder to reason about. I want the movement budgets left exactly as they are and something separate added beside them.

Another option is to top up MovementAmountRemaining from elapsed time. That mixes two meanings in one number, and I would be guessing at how the base class maintains it. It would also bring every bird type along, including the golden goose, whose threshold is deliberately far above the others according to the comment on Reset. A clock should not hand out golden geese by accident.

So I prefer a short schedule, in keeping with how Initialize already describes the level: things are placed one call at a time at fixed values. A timed bird is simply a type and a number of seconds left. The schedule I settle on is a duck at 15, a pidgeon at 13, a duck at 11, a chicken at 9, a pidgeon at 8, a duck at 7, a goose at 6, a pidgeon at 5, a duck at 4 and a chicken at 3. The gaps go from two seconds to one, which gives the closing stretch a sense of urgency.

The runtime state is one index, mNextTimedBird, pointing at the first entry the clock has not reached. On each Update I compare LevelTime with that entry's TimeLeft and return early while more time is left. The comparison is a strict greater-than, so a bird is due when the clock equals its mark as well as when it has passed it. That matters because frame steps rarely land on a whole second.

Taking the first entry as an example, with LevelTime at 15.01 seconds the check returns and nothing happens. On the next call, with LevelTime at 14.99 seconds, the duck is due, the index moves from 0 to 1 and one duck is allocated. On the call after that the entry in question is the pidgeon at 13, so the check returns again. Under the present lines neither moment has any effect on spawning.

For the idle player with 120 against 180, the chicken budget still does not fire, which is right, but the schedule sends its chicken at 9 seconds left regardless. The 120 is not spent by that, because the timed path never touches MovementAmountRemaining or NextAllocation. If the player then moves on, the movement chicken arrives at the same point it would have otherwise.

The end marker needs some care. Spawning is currently suppressed while EndOfLevelObstable.VisibleOnScreen is true, and timed birds must respect that too. If I merely skipped the whole check while the truck is visible, overdue entries would pile up, and they would pour out on consecutive frames if the truck ever left the screen again. I therefore run the schedule check ahead of the visibility block, use an entry up when its time comes, and only allocate if the truck is not visible. A missed bird is gone for that attempt.

I handle one entry per call and not a loop over everything that is due. With marks at least a second apart this makes no difference in normal play. After a long stall that crosses several marks, the birds go out on successive calls and not all in one, which suits the existing habit of limiting what one call spawns. The comment saying that at most one bird of each type spawns per call does become inaccurate, since a timed chicken and a movement chicken can coincide, so it has to speak of the budgets only.

Restarting is the other place where this could go wrong. Reset has to put the index back to 0, otherwise a second attempt would carry on from wherever the first one stopped, possibly with no timed birds at all. This relies on base.Reset restoring LevelTime to the full limit, which it probably does given that LevelTimeOrig is kept for that purpose, but it should be checked. If it did not, the entries already passed would go out one per frame right after a reset.

Initialize clears the list before filling it and also sets the index to 0. If it is ever run twice on the same instance, the schedule does not double to twenty birds. The list itself is created with the field, so it exists as soon as the object does, even if something in the base class calls Reset before Initialize. An empty list just makes the check return straight away.

From the outside very little changes. The map form creates the round with new cRound07(), and that constructor keeps its signature and its behaviour. The new types and helpers are private. What a player or a calling screen does notice is up to ten additional birds from the halfway mark on, on top of whatever movement brings. The pool behind Global.BirdManager presumably copes with a few more allocations, but that is worth confirming in play.

A test should pin down the sequence with the movement budgets held still: nothing above 15 seconds left, ten birds in the scheduled order by 3 seconds left, and none afterwards. It should also cover an entry whose time comes while the truck is visible, expecting no bird then or later, and a reset midway, expecting the first duck again at 15 once the clock is full. Finally, it should check that a timed chicken leaves the chicken budget at its previous value, 120 in the example above.

@@ -3,9 +3,12 @@
  * 30-second time limit. Platforms, scenery, traps, coins and a mini-gun bonus are placed at fixed
  * x positions along the level, up to an end-of-level truck at 9500. Update spawns birds through
  * Global.BirdManager from per-type movement budgets until that end marker becomes visible. Reset
- * seeds the first golden goose threshold, and Update renews it after each golden goose.
+ * seeds the first golden goose threshold, and Update renews it after each golden goose. In the
+ * second half of the time limit a fixed series of timed birds is sent by the clock as well, so
+ * birds keep coming even when the movement budgets do not grow.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +27,32 @@
     /// </summary>
     class cRound07 : cRound
     {
+        ///////////////////////////////////////////////////////////////////////
+        #region Timed Birds
+        ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// The bird types that the clock can send.
+        /// </summary>
+        private enum TimedBird_Type
+        {
+            Chicken,
+            Pidgeon,
+            Duck,
+            Goose
+        }
+        /// <summary>
+        /// One bird that is due when LevelTime has fallen to TimeLeft.
+        /// </summary>
+        private struct TimedBird
+        {
+            public TimedBird_Type BirdType;
+            public TimeSpan TimeLeft;
+        }
+        // Filled by Initialize, ordered from the most time left to the least.
+        private List<TimedBird> mTimedBirds = new List<TimedBird>();
+        // Index of the first entry that the clock has not used up yet.
+        private int mNextTimedBird = 0;
+        #endregion
         ///////////////////////////////////////////////////////////////////////
         #region Constructor(s)
         ///////////////////////////////////////////////////////////////////////
@@ -59,6 +88,22 @@
             // LevelTime starts as a copy of the 30-second limit, while LevelTimeOrig keeps that
             // limit unchanged.
             LevelTime = LevelTimeOrig;
+
+            // Timed Birds
+            mTimedBirds.Clear();
+            mNextTimedBird = 0;
+            // Each call takes a bird type and the seconds left on the clock when it is sent. Keep
+            // the seconds in descending order.
+            AddTimedBird(TimedBird_Type.Duck, 15);
+            AddTimedBird(TimedBird_Type.Pidgeon, 13);
+            AddTimedBird(TimedBird_Type.Duck, 11);
+            AddTimedBird(TimedBird_Type.Chicken, 9);
+            AddTimedBird(TimedBird_Type.Pidgeon, 8);
+            AddTimedBird(TimedBird_Type.Duck, 7);
+            AddTimedBird(TimedBird_Type.Goose, 6);
+            AddTimedBird(TimedBird_Type.Pidgeon, 5);
+            AddTimedBird(TimedBird_Type.Duck, 4);
+            AddTimedBird(TimedBird_Type.Chicken, 3);
 
             // Platforms
             ObstacleManager.AddPlatformSmall(1532, 0);
@@ -211,7 +256,7 @@
         /// <summary>
         /// Adds the golden goose threshold on top of the base reset. It is drawn from
         /// RandomNum(2000, 3000), the same range Update uses for renewals, so a golden goose needs
-        /// far more accumulated movement than any other bird.
+        /// far more accumulated movement than any other bird. The timed birds start over too.
         /// </summary>
         public override void Reset()
         {
@@ -219,6 +264,7 @@
             base.Reset();
 
             // Specifics
+            mNextTimedBird = 0;
             NextAllocation.GooseGold = cGameEngine.RandomNum(2000, 3000);
         }
         /// <summary>
@@ -226,16 +272,20 @@
         /// when the accumulated movement reaches that type's threshold, the threshold is
         /// subtracted, one bird is allocated and a new random threshold is drawn. For example, if
         /// Chicken has 230 remaining and a threshold of 180, one chicken spawns, 50 carries over,
-        /// and the next threshold comes from RandomNum(100, 200).
+        /// and the next threshold comes from RandomNum(100, 200). Timed birds are sent by the clock
+        /// and leave these budgets untouched.
         /// </summary>
         public override void Update()
         {
             base.Update();
+
+            // Runs even when the end marker is visible, so that entries are used up on time.
+            UpdateTimedBirds();
 
             if (EndOfLevelObstable.VisibleOnScreen == false)
             {
-                // At most one bird of each type spawns per call; any surplus beyond one threshold
-                // stays in MovementAmountRemaining for later calls.
+                // The budgets spawn at most one bird of each type per call; any surplus beyond one
+                // threshold stays in MovementAmountRemaining for later calls.
                 if (MovementAmountRemaining.Chicken >= NextAllocation.Chicken)
                 {
                     MovementAmountRemaining.Chicken -= NextAllocation.Chicken;
@@ -311,6 +361,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds one bird to the end of the timed series.
+        /// </summary>
+        private void AddTimedBird(TimedBird_Type birdType, int secondsLeft)
+        {
+            TimedBird timedBird = new TimedBird();
+            timedBird.BirdType = birdType;
+            timedBird.TimeLeft = new TimeSpan(0, 0, secondsLeft);
+            mTimedBirds.Add(timedBird);
+        }
+        /// <summary>
+        /// Uses up at most one timed bird per call, once the clock has reached it. An entry that
+        /// comes due while the end-of-level obstacle is visible is dropped, not postponed.
+        /// </summary>
+        private void UpdateTimedBirds()
+        {
+            if (mNextTimedBird >= mTimedBirds.Count || LevelTime > mTimedBirds[mNextTimedBird].TimeLeft)
+            {
+                return;
+            }
+
+            TimedBird_Type birdType = mTimedBirds[mNextTimedBird].BirdType;
+            mNextTimedBird++;
+
+            if (EndOfLevelObstable.VisibleOnScreen == false)
+            {
+                switch (birdType)
+                {
+                    case TimedBird_Type.Chicken:
+                        Global.BirdManager.AllocateChicken();
+                        break;
+                    case TimedBird_Type.Pidgeon:
+                        Global.BirdManager.AllocatePidgeon();
+                        break;
+                    case TimedBird_Type.Duck:
+                        Global.BirdManager.AllocateDuck();
+                        break;
+                    case TimedBird_Type.Goose:
+                        Global.BirdManager.AllocateGoose();
+                        break;
+                }
+            }
+        }
         #endregion
     }
 }
